When the selection command clears the current example group, its description only says "Unselect example group". The text does not tell which item is being left, although the command remembers the earlier selection for undo. Selecting, by contrast, always gives a name, so a run of unselect entries cannot be told apart.

Please make the unselect text include the name of the item that was selected before, whether that is an animation or a group. Where no earlier selection is remembered, or it can no longer be found, the text should stay as it is today. Select descriptions must not change.

GenerateDescription looks only at ExGrObjectPath, the path the command is going to select. It tries that path as an example animation, then as a group, and each hit gives "Select example group " followed by the ExampleText or the Name. If neither lookup finds anything, the method returns the fixed text "Unselect example group". So an unselect is really recognised by failure: there is no target to name, and the method stops there.

The missing information is already inside the command. RememberOrigValue copies processData.SelExampleGroupObjectPath into OriginalExGrObjectPath, which is exactly the item an unselect leaves behind. That path is the same type as the target path, and the context passed to GenerateDescription offers both lookups needed to turn it into a name. Nothing new has to be stored or passed in.

The lookup order should be identical for both paths, animation first and group second, or the same item could be named differently when selected and when left. I therefore move the two lookups into one private helper, DescribePath, which takes the prefix and the path and returns the finished text, or null if nothing resolves. Returning the whole text and not just the name matters for a small reason: an item whose name is null or empty still counts as found, because the prefix makes the result non-null. Today such an item gives the select text with nothing after it, and that stays so. GenerateDescription then becomes a chain: the target with the select prefix, the remembered path with the unselect prefix, and finally the fixed text.

Take a remembered path that resolves to a group whose Name is "Basics", and a target path that resolves to nothing. The present lines give "Unselect example group"; the new ones give "Unselect example group Basics". With a target that resolves to an animation whose ExampleText is "Fade in", both give "Select example group Fade in", and the remembered path is not even looked up, since the null-coalescing chain stops at the first non-null text.

I considered capturing the name as a string in RememberOrigValue. It would survive a later removal of the item, but it would be a second piece of remembered state that copying, clearing and CopyOrigValue would all have to carry along with the path. Resolving when the description is requested matches how the select text already works. The price is that, if items have moved or been removed since, the remembered path names whatever is there now, or nothing; the select text has the same limit today. I accept that for a descriptive text.

If the description is requested before RememberOrigValue has run, the remembered path is probably still ExampleLocation.Empty, which should resolve to nothing, so the fixed text comes back. That it does resolve to nothing, and does not throw, still has to be checked in the lookups. When CopyOrigValue adopts the selection of another command, the text follows that adopted path, which is right, because that is also what undo goes back to.

Some callers build the command with the index of a node that is being created. If a description is requested before that node exists, the target does not resolve and the present lines already call it an unselect. The new lines keep that classification and add the name of the previous item if one is remembered. Telling a missing target from a deliberate unselect is a separate question, and I leave it alone. Callers also pass ExampleLocation.ExampleWorkspaceObject; whichever way that resolves, the select or unselect wording is decided as before.

Tests should pin down the unselect text for a remembered animation and a remembered group, the fixed text when the remembered path resolves to nothing, and an unchanged select text while another selection is remembered. A case through CopyOrigValue is worth having too. If any code compares descriptions against the bare unselect text it would notice the added name, so that deserves a quick search. The comments on the command and on RememberOrigValue should also say that the remembered selection now serves the description as well as undo.

@@ -1,6 +1,7 @@
 /*
  * Undoable selection command that sets the context's selected example group path.
- * RememberOrigValue stores the current selection so that InvExecute can put it back after Execute.
+ * RememberOrigValue stores the current selection so that InvExecute can put it back after Execute,
+ * and so that the description of an unselect can name the item that is left.
  */
 global using SelectExampleGroupObjectCommand = GroupRefArgument;
 using System;
@@ -44,28 +45,14 @@
     #region Methods
 
     /// <summary>
-    /// First tries to resolve the path as an example animation, then as a group; if neither
-    /// resolves, the text reads as an unselect.
+    /// Names the item to select; if its path does not resolve, the text reads as an unselect and
+    /// names the remembered selection, as long as that one still resolves.
     /// </summary>
     public override string GenerateDescription(ActionContext context)
     {
-        ExampleWorkspaceItem animation = context.WEExamples.LoadExampleGerManimation(ExGrObjectPath);
-
-        if (animation != null)
-        {
-            return "Select example group " + animation.ExampleText;
-        }
-        else
-        {
-            ExampleGroup group = context.WEExamples.LoadGroup(ExGrObjectPath);
-
-            if (group != null)
-            {
-                return "Select example group " + group.Name;
-            }
-        }
-
-        return "Unselect example group";
+        return DescribePath(context, "Select example group ", ExGrObjectPath)
+            ?? DescribePath(context, "Unselect example group ", OriginalExGrObjectPath)
+            ?? "Unselect example group";
     }
 
     public override void Clear()
@@ -112,6 +99,9 @@
         return obj.TypeName == TypeName;
     }
 
+    /// <summary>
+    /// The remembered selection serves both InvExecute and the text of an unselect.
+    /// </summary>
     public override void RememberOrigValue(ActionContext processData)
     {
         OriginalExGrObjectPath = processData.SelExampleGroupObjectPath;
@@ -130,5 +120,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the name found at the path to the prefix. The path is tried as an example animation
+    /// first, then as a group; the result is null if neither resolves.
+    /// </summary>
+    private static string DescribePath(ActionContext context, string prefix, ExampleLocation path)
+    {
+        ExampleWorkspaceItem animation = context.WEExamples.LoadExampleGerManimation(path);
+
+        if (animation != null)
+        {
+            return prefix + animation.ExampleText;
+        }
+
+        ExampleGroup group = context.WEExamples.LoadGroup(path);
+
+        return group != null ? prefix + group.Name : null;
+    }
+
     #endregion
 }
